The axes collection editor saves the chart's images before it opens so that Cancel can put them back. Those saved images outlive the edit they were taken for. If the same editor instance is later used on a value that is not an axes collection, or is entered again while an edit is still open, Cancel can apply old images to the wrong chart and undo changes the user already accepted. Cancel should only ever restore the images saved for the edit being cancelled, onto the chart they came from. Once an edit ends, the editor should stop holding its images.

The nested ReadOnlyCollectionEditor keeps its undo information in the instance field oldImgs. EditValue fills that field only when the value is an AxesCollection, and OnCancelButtonClick reads it after calling the base handler. Nothing ever sets it back to null. The field therefore describes the last axes edit this instance has seen, which is not necessarily the edit that is being cancelled.

That would be harmless if every edit had a fresh editor, but the platform does not work that way. The component model caches editor instances on property descriptors and per type, so one instance can serve many calls to EditValue. The comment in OnCancelButtonClick says that oldImgs stays null if the edited value was not an AxesCollection. This holds only until the instance has edited its first axes collection. After that the field is non-null, and the check in front of SetChartImages passes for any value.

Take an editor that first edits the axes of chart A while A holds the image logo1. The user replaces it with logo2 and accepts. The same instance then receives a null value, and the user cancels. Under the present lines the type test fails, so oldImgs still holds logo1 and m_chart still refers to A, unless the base class changes it. Cancel calls SetChartImages with A and logo1, and the accepted logo2 is lost. With the new code no snapshot exists for the second edit, so Cancel runs the base handler and leaves A's images alone.

How often the second call carries something other than an AxesCollection depends on the host. A property grid can pass null when several selected objects have different values, and the base editor probably decides whether a dialog opens at all in that case. I consider it rare, but the code already allows for such a value, because it tests the type and documents what should happen. The handling it promises should be real.

There is a second way to mix up the state. If EditValue is entered again on the same instance while an outer edit is open, the inner call overwrites both m_chart and oldImgs. Suppose the outer edit is on chart A and the inner one on chart B. When the inner edit is finished and the outer one is cancelled, the present code applies B's saved images to B and never restores A. The images and the chart are both wrong, so correcting only one of them would not be enough.

The smallest remedy would be to set oldImgs to null at the top of EditValue. That fixes the null value example, but it leaves the nested case broken, and the last set of images stays referenced for as long as the cached editor lives. The underlying fault is that the saved images have no defined lifetime and no fixed link to their chart. I prefer to give them both, since the extra code stays inside this one class.

So I put the images and their chart into a small private class, ImageSnapshot. Its constructor calls GetChartImages and its Restore method calls SetChartImages with the same chart. Restoring no longer depends on m_chart, which is an inherited field that a later call can change. The conditions of the present Cancel code are kept: nothing is restored when either the chart or the image array is null.

EditValue then treats the snapshot as belonging to one call. It remembers the snapshot that was current on entry, clears the field, takes a new snapshot if the value is an AxesCollection, and runs the base editor. A finally block puts the remembered snapshot back. For an ordinary edit the remembered value is null, so the images are released when the edit ends. For a nested edit the outer snapshot becomes current again, and in the example above the outer Cancel restores A. Using finally also covers an exception from GetChart, GetChartImages or the base editor.

This relies on the base editor being modal, meaning that its EditValue returns only after the Cancel handler has finished. The method returns the edited value and works with a Cancel button, so that is probably how it behaves, but it should be checked in the base class. If the dialog outlived the call, the finally block would drop the snapshot too early. The order inside the handler stays the same: the base handler runs first and the images are restored afterwards, so whatever the base class undoes cannot overwrite them.

I leave m_chart as it is, both for other values and after the edit. It is inherited, and the base class may read it at moments I should not guess at, so setting it to null could cause a failure where none exists today. I also do not dispose of the images when a snapshot is dropped. Restore hands the array back to the chart, and the chart may well still be using the same Image objects, so the snapshot only gives up its references.

For the ordinary case nothing changes for the user. An edit of chart B's axes still assigns m_chart, saves B's images before the base editor opens, and restores them to B on Cancel. Accepting still restores nothing. The comment about oldImgs has to be replaced because the field is gone, and the file header should say that the saved images last for one edit only.

A test should reuse a single editor instance throughout, since a fresh one hides the fault. It should accept an image change on one chart, cancel an edit of a value that is not an AxesCollection, and check that the accepted image is still there. A second case should nest an edit of another chart and check that the outer Cancel restores the outer chart. A plain cancel on one chart should still bring its images back, and an edit in which the base editor throws should leave no snapshot behind.

@@ -2,7 +2,8 @@
  * Exposes a chart area's X, Y and Y2 axes as a fixed, read-only collection that can be indexed by
  * position or by name. It can also copy them into a plain list for serialization. The nested
  * editor opens the base preordered collection editor on the collection. Before doing so, it saves
- * the chart's images so that Cancel can restore them.
+ * the chart's images so that Cancel can restore them. The saved images last for that one edit only,
+ * because the same editor instance can be used for many edits.
  */
 namespace C1.Win.DorviRo
 {
@@ -112,34 +113,76 @@
 			return new AxesCollectionForSerialization( this );
 		}
 
+		/// <summary>
+		/// Edits the axes of a chart area. Cancel restores the chart images that were saved when
+		/// the cancelled edit began, and only those.
+		/// </summary>
 		public class ReadOnlyCollectionEditor : DorviRoBase.c1PreorderedReadOnlyCollectionEditor
 		{
 			public ReadOnlyCollectionEditor(System.Type type) : base(type)
 			{
 			}
 
-			Image[] oldImgs;
+			/// <summary>
+			/// The images of a chart at the moment an edit begins, kept together with the chart
+			/// they were taken from.
+			/// </summary>
+			private class ImageSnapshot
+			{
+				private readonly DorviRo chart;
+				private readonly Image[] images;
+
+				public ImageSnapshot( DorviRo chart )
+				{
+					this.chart = chart;
+					this.images = C1.Win.DorviRo.Designer.ChartDesignerUtilities.GetChartImages( chart );
+				}
+
+				/// <summary>
+				/// Puts the saved images back on the chart they were taken from.
+				/// </summary>
+				public void Restore()
+				{
+					if (this.images != null && this.chart != null)
+						C1.Win.DorviRo.Designer.ChartDesignerUtilities.SetChartImages( this.chart, this.images );
+				}
+			}
+
+			// The snapshot of the edit in progress. It is null between edits, and also during the
+			// edit of a value that is not an AxesCollection.
+			private ImageSnapshot snapshot = null;
 
 			public override object EditValue( ITypeDescriptorContext context, IServiceProvider provider, object value )
 			{
-				if (value is AxesCollection)
+				// Not null only if this call is nested in another edit on the same instance.
+				ImageSnapshot outerSnapshot = this.snapshot;
+				this.snapshot = null;
+				try
 				{
 					AxesCollection axesCollection = value as AxesCollection;
-					this.m_chart = axesCollection.chartArea.GetChart();
-					// The images are captured before the base editor opens, so they reflect the
-					// chart as it was before any edits.
-					oldImgs = C1.Win.DorviRo.Designer.ChartDesignerUtilities.GetChartImages((DorviRo)(object)this.m_chart);
+					if (axesCollection != null)
+					{
+						this.m_chart = axesCollection.chartArea.GetChart();
+						// The images are captured before the base editor opens, so they reflect
+						// the chart as it was before any edits.
+						this.snapshot = new ImageSnapshot( (DorviRo)(object)this.m_chart );
+					}
+					return base.EditValue( context, provider, value );
 				}
-				return base.EditValue( context, provider, value );
+				finally
+				{
+					// The images saved for this edit must not be seen by a later one.
+					this.snapshot = outerSnapshot;
+				}
 			}
 
 			protected override void OnCancelButtonClick( object sender, EventArgs e )
 			{
 				base.OnCancelButtonClick( sender, e );
-				// oldImgs stays null if the edited value was not an AxesCollection, and then
+				// There is no snapshot if the edited value is not an AxesCollection, and then
 				// nothing is restored.
-				if (oldImgs != null && this.m_chart != null)
-					C1.Win.DorviRo.Designer.ChartDesignerUtilities.SetChartImages((DorviRo)(object)this.m_chart, oldImgs);
+				if (this.snapshot != null)
+					this.snapshot.Restore();
 			}
 		}
 	}
